When constructing a QueryAsReadOnlyListUsingIndexTable fails, cleanup is unreliable. If the failure comes after the index table has been filled, the temporary table is left behind and the caller has no object to dispose. If filling fails and dropping the table then fails too, the drop error hides the real one. A failed construction should always try to drop the table and always report the original failure.

Construction has two stages. MakeIndex creates and fills the temporary table, and then the constructor joins that table back to the query, builds the inner QueryAsReadOnlyList and creates the sentry. Only the filling is protected: if Insert throws, the catch block disposes the table and rethrows. Once MakeIndex has returned, nothing guards the table any more. An exception from Join, from the QueryAsReadOnlyList constructor or from the Disposable constructor leaves it referenced only by a half-built object that nobody receives. I know that a caller creates this list directly over a clone of its data service, so when the constructor throws it has no list on which to call Dispose.

The catch block in MakeIndex has a weakness of its own. It calls indexTable.Dispose() before throw, so if that call throws, the rethrow is never reached and the drop error travels up instead. This is probably not far-fetched: a lost connection that breaks the insert is likely to break the drop as well. The person diagnosing it then sees a complaint about a temporary table and not the reason the query failed.

Both paths need the same thing, which is to try to drop the table and let the first exception through. I put that in one small static helper that disposes the table and swallows whatever the disposal throws, and call it from both catch blocks ahead of the bare throw. Guarding the constructor with a plain Dispose call would cure the leak but copy the masking problem into a second place. Wrapping both errors in an AggregateException would keep everything, but it changes the exception type for anyone who catches the insert's own error today. Building the joined list before the table is not possible, since the join needs the table.

Take an insert that throws a timeout while the drop succeeds: the timeout comes out and the table is gone, both now and afterwards. If the insert throws a timeout and the drop throws an invalid operation error, the caller gets the invalid operation error today and will get the timeout. If the insert succeeds and the QueryAsReadOnlyList constructor throws, the caller already gets that exception, but the table stays; afterwards the same exception arrives and the table has been disposed. A construction that succeeds runs the same statements in the same order.

The cost is that a failed drop during this cleanup goes unreported. I accept that because a more useful exception is already on its way, and the table probably disappears with its connection anyway, though that still has to be checked. Tests should make the insert fail with and without a failing drop, and make the join or inner list fail after a good insert, asserting in each case which exception surfaces and that the table's disposal was attempted once.

@@ -40,11 +40,23 @@
             } catch (Exception) {
                 // Disposes the table if the insert fails, since the caller never receives it to
                 // clean it up.
+                DisposeAfterFailure(indexTable);
+                throw;
+            }
+
+            return indexTable;
+        }
+
+        /// <summary>
+        /// Disposes of the index table while another exception is being handled. A failure to
+        /// dispose is ignored, so that it does not replace the exception that caused the cleanup.
+        /// </summary>
+        private static void DisposeAfterFailure(TemporaryTable indexTable) {
+            try {
                 indexTable.Dispose();
-                throw;
-            }
-
-            return indexTable;
+            } catch (Exception) {
+                // The exception already being handled is the one the caller needs to see.
+            }
         }
 
         /// <summary>
@@ -58,10 +70,16 @@
             _keyColumns = key;
             // The index must exist before the join below can refer to it.
             _indexTable = MakeIndex(dataService, queryExpression, _keyColumns, order);
-            // Joining back on the key columns brings in the full rows, and the row number orders
-            // them.
-            _queryAsList = new QueryAsReadOnlyList(dataService, _indexTable.Join(queryExpression, _keyColumns), _rowNumberColumn);
-            _sentry = new Disposable();
+            try {
+                // Joining back on the key columns brings in the full rows, and the row number
+                // orders them.
+                _queryAsList = new QueryAsReadOnlyList(dataService, _indexTable.Join(queryExpression, _keyColumns), _rowNumberColumn);
+                _sentry = new Disposable();
+            } catch (Exception) {
+                // The caller never receives this object, so nobody else can dispose the table.
+                DisposeAfterFailure(_indexTable);
+                throw;
+            }
         }
 
         /// <summary>
